After a run stops, the message on a task page does not say how it went. A run that is dropped leaves the prompt to push Play, as if nothing had happened, or, if an earlier run was saved, still announces that the task has ended. A saved run that was stopped early reads the same as a complete one. The message should say whether the last run was saved and, unless a saved run was complete, how many modalities it reached out of how many. The wording for a complete saved run and for a fresh page should stay.

Message today is a choice between two texts, made on _taskCarriedOut alone. That flag says that some run has been saved since it was last cleared, which is the right question for Exit but not for the subject or operator looking at the page after a stop. It knows nothing about the run that has just ended: not whether that run was the one saved, nor how far it got.

OnStop has the missing facts in hand. It receives saveFile, it knows whether _taskSummaryReady has reached 2, and it copies NumberOfModalities into _numberOfModalitiesAfterTaskCompletion before zeroing the counter. When the run cannot be stored it returns straight away, without recording that anything happened and without raising Message. So the information exists for a moment and is then thrown away.

Take a page with a target of 100 and a run that stops by error after 12 modalities, with nothing saved before. OnStop gets saveFile false and returns, _taskCarriedOut stays false, and Message reads "Push the Play button to start the task". With the new behaviour it reads "Task was interrupted after 12 of 100 modalities and was not saved - push the Play button to start again". The operator learns that the data is gone and that the run has to be repeated.

The opposite mistake is worse. If a first run was saved and a second one is dropped, _taskCarriedOut is still true, so the page says "Task has ended - you can view analysis by exiting this page". That sounds like a verdict on the second run, while the analysis can only hold an earlier one. The new text says that the run was not saved and offers the analysis of the last saved run, so the way out remains correct and the claim becomes honest.

A saved run needs one distinction as well. If it is stopped after 12 of 100 and both events have arrived, it is stored, and the present text is the same as for a full run. I want "Task was stopped after 12 of 100 modalities - you can view analysis by exiting this page" there, because an analysis over 12 modalities deserves less trust. A run that reaches 100 of 100 keeps today's sentence word for word, since a count would add nothing.

I keep _taskCarriedOut and put a separate outcome beside it instead of stretching the flag. The two answer different questions: the flag remembers that there is something to analyse, the outcome describes only the latest run. Folding them together would make a dropped second run forget the first saved one, and Exit would then probably head for the dashboard even though there is a stored run. An enum with four values also reads better than several booleans that could contradict each other.

Composing the finished sentence inside OnStop and storing the string would be another way. I prefer to store the outcome and numbers and build the text in the getter, because all the wording then stands in one place, including the start prompt. The count needs no new field, as the one kept for reopening the EEG plot already holds it; only its comment has to mention the second use. The target does need its own copy. MaxModalityCount is abstract and probably follows the settings, so reading it later could pair an old count with a new target.

The unsaved case splits in two. With saveFile false the run was interrupted, which the summary on OnStop describes as a stop by error. With saveFile true but fewer than two events counted, the run was merely stopped before its recording and results were both there, for instance right after Play. Calling that an interruption would suggest a fault, so it gets its own sentence. The count may well be 0 in that case, and "after 0 of 100 modalities" is still a true statement.

Storage itself must not move. The condition for saving is the same one turned round: saveFile together with _taskSummaryReady of at least 2 is exactly the negation of the present early return. SaveTaskRun is still called before _taskCarriedOut is set, and the outcome becomes saved only after that call returns, so an exception from it cannot set the outcome to saved. Message is now raised on every normal path through OnStop, not just after a save.

The outcome has to be cleared where _taskCarriedOut is cleared, when the page is navigated to. Otherwise a page instance that is shown again could greet a new visit with the ending of an old run instead of the start prompt. I do not clear it when a new run begins: the next stop overwrites it, and if a start fails before anything runs, the last known result remains useful. Message is probably not displayed while a task is playing.

The subclasses should need no change. The new members are private, and Message keeps its name, type and read-only access, so bindings go on working. AudioTaskViewModel forwards its own OnStop to the base with the same argument. MixedTaskViewModel overrides OnStop too, and probably does likewise; that is worth checking, as is that OnStop arrives once per run, because a second call would find a count of 0 and report that.

A test should drive a small subclass with a target of 100 and pin the text for each ending: 100 saved, 12 saved, 12 with saveFile false, and a stop with saveFile true before both events have arrived. It should also save one run, drop the next, and check that the message offers the last saved run. Two more checks are worthwhile: that every unsaved stop raises a change notification for Message, and that SaveTaskRun is called only for saved endings.

@@ -7,7 +7,8 @@
  * is filled from the recording-started and task-completed events plus a settings snapshot taken at
  * the first modality, and OnStop saves it once both events have arrived. The page also owns the
  * optional EEG plot and media windows and, on exit, navigates to the analysis page only after a
- * saved run.
+ * saved run. After a stop, Message tells how the run ended: whether it was saved and, unless it
+ * was saved in full, how many modalities it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,29 @@
             }
         }
         /// <summary>
-        /// Holds the count of the last stopped run, used to seed an EEG plot that is opened while
-        /// no run is counting.
+        /// Holds the count of the last stopped run, used by Message and to seed an EEG plot that
+        /// is opened while no run is counting.
         /// </summary>
         private int _numberOfModalitiesAfterTaskCompletion;
+        /// <summary>
+        /// Holds MaxModalityCount as it stood when the last run stopped, so Message compares that
+        /// run's count with its own target.
+        /// </summary>
+        private int _modalityTargetOfLastRun;
+
+        /// <summary>
+        /// Lists the ways a run can end. Interrupted is a stop by an error; RecordingIncomplete is
+        /// a stop before both the recording and the results had arrived. Neither is saved.
+        /// </summary>
+        private enum RunOutcome
+        {
+            None,
+            Saved,
+            Interrupted,
+            RecordingIncomplete
+        }
+        private RunOutcome _lastRunOutcome = RunOutcome.None;
+
         public abstract int MaxModalityCount { get; }
 
         public bool IsWarningStimEnabled { get; private set; }
@@ -107,8 +127,8 @@
         private MediaRealtimeViewModel MediaRealtimeViewModel;
         private ERPMediaRealtimeWindow ERPMediaRealtimeWindow;
         /// <summary>
-        /// Is set when a run was saved; it selects the Message text and whether Exit goes to the
-        /// analysis page.
+        /// Is set when a run was saved; it selects whether Exit goes to the analysis page and what
+        /// Message suggests after a later run that was not saved.
         /// </summary>
         private bool _taskCarriedOut = false;
         private double _samplingRate;
@@ -125,7 +145,35 @@
         /// </summary>
         public SolidColorBrush TasksColor => new(SettingsService.TaskPageBackgroundColor);
 
-        public string Message => _taskCarriedOut ? "Task has ended - you can view analysis by exiting this page" : "Push the Play button to start the task";
+        /// <summary>
+        /// Tells how the last run ended, or how to start when no run has ended since the page was
+        /// opened.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (_lastRunOutcome)
+                {
+                    case RunOutcome.Saved:
+                        // Only a run stopped short of its target mentions the count.
+                        return _numberOfModalitiesAfterTaskCompletion < _modalityTargetOfLastRun
+                            ? $"Task was stopped after {LastRunProgress} - you can view analysis by exiting this page"
+                            : "Task has ended - you can view analysis by exiting this page";
+                    case RunOutcome.Interrupted:
+                        return $"Task was interrupted after {LastRunProgress} and was not saved - {UnsavedRunAdvice}";
+                    case RunOutcome.RecordingIncomplete:
+                        return $"Task was stopped after {LastRunProgress}, before its recording was complete, and was not saved - {UnsavedRunAdvice}";
+                    default:
+                        return "Push the Play button to start the task";
+                }
+            }
+        }
+
+        private string LastRunProgress => $"{_numberOfModalitiesAfterTaskCompletion} of {_modalityTargetOfLastRun} modalities";
+        private string UnsavedRunAdvice => _taskCarriedOut
+            ? "you can view analysis of the last saved run by exiting this page"
+            : "push the Play button to start again";
 
         public DelegateCommand SubjectClickedCommand { get; }
 
@@ -394,16 +442,26 @@
         /// <summary>
         /// A stopped run is stored in the session once both its recording and its results
         /// arrived; a run stopped by an error (saveFile false) is dropped. Every run's count is kept
-        /// for a reopened EEG plot and the next run counts from 0 (the open plot keeps its count).
+        /// for Message and a reopened EEG plot, and the next run counts from 0 (the open plot keeps
+        /// its count). Message is refreshed whether or not the run was stored.
         /// </summary>
         protected override void OnStop(bool saveFile)
         {
             _numberOfModalitiesAfterTaskCompletion = NumberOfModalities;
+            _modalityTargetOfLastRun = MaxModalityCount;
             _numberOfModalities = 0;
-            if (!saveFile || _taskSummaryReady < 2)
-                return;
-            _dataService.SaveTaskRun(_taskSummary, TaskType);
-            _taskCarriedOut = true;
+
+            if (saveFile && _taskSummaryReady >= 2)
+            {
+                _dataService.SaveTaskRun(_taskSummary, TaskType);
+                _taskCarriedOut = true;
+                _lastRunOutcome = RunOutcome.Saved;
+            }
+            else
+            {
+                _lastRunOutcome = saveFile ? RunOutcome.RecordingIncomplete : RunOutcome.Interrupted;
+            }
+
             RaisePropertyChanged(nameof(Message));
         }
 
@@ -528,7 +586,9 @@
             // it follows the setting.
             IsWarningStimEnabled = ERPTaskScheme != ERPTaskScheme.SimpleGoNoGo || SettingsService.IsWarningStimEnabled;
 
-            // A fresh visit starts with no saved run, so Message shows the start prompt again.
+            // A fresh visit starts with no ended and no saved run, so Message shows the start
+            // prompt again.
+            _lastRunOutcome = RunOutcome.None;
             _taskCarriedOut = false;
 
             RaisePropertyChanged(nameof(PlayStopState));
